A one-shot fling or ability-tooltip callback that registers a follow-up one-shot while it runs loses that follow-up, so a chained step never fires. Follow-ups registered that way should survive and fire on the next fling or bubble tap, because step-by-step sequences depend on them.

Both one-shot hooks follow the same pattern: test the field, invoke it, then set it to null. The invocation runs arbitrary subscriber code, and that code can write to the same public field. Whatever it adds is part of the field's value when the null assignment arrives, so the new subscription is wiped along with the spent one. Tutorial.cs subscribes to onFlingOneShot with +=, and SpeechBubbleTutorialHelper.cs does the same with onShowAbilityTutorialOneShot. Scripted sequences are where one step would naturally arm the next from inside its callback, though whether either does so today still has to be checked.

Take a callback A that does onFlingOneShot += B. At present, the first completed fling runs A, the field becomes A plus B, and then it is set to null; the second fling runs nothing. If the field is emptied before A runs, A's += leaves just B in it, so the second fling runs B and the third runs nothing. The bubble hook behaves the same way: a follow-up armed during the first tap is lost now, and fires on the second tap afterwards.

I take the delegate into a local, clear the field, then invoke the local. Comparing the field after the call and clearing it only if unchanged would also keep B, but it would leave A subscribed next to it, so A would fire twice. Clearing first keeps each subscriber to a single firing. The order around the hooks stays: onFling still runs before the fling one-shot, and ShowToolTip still runs after the tutorial hook.

Two side effects are worth knowing. A callback that throws is no longer armed for another attempt, and one that reads the field while running finds it null. A callback that re-adds itself will now really repeat, which is what it asks for. A test should pin down that A fires once, that B fires on the following event and not the same one, and that a plain one-shot still fires only once, for both hooks.

@@ -85,12 +85,12 @@
             {
                 if (onFling != null)
                     onFling(w);
-                if (onFlingOneShot != null)
-                {
-                    onFlingOneShot(w);
-                    // Cleared after firing so it applies to one fling only.
-                    onFlingOneShot = null;
-                }
+                // Cleared before firing so it applies to one fling only, while a callback can
+                // still register a new one-shot for the next fling.
+                Action<Wrestler> flingOneShot = onFlingOneShot;
+                onFlingOneShot = null;
+                if (flingOneShot != null)
+                    flingOneShot(w);
             }
         }
     }
@@ -135,12 +135,12 @@
             AbilitiesSpeechBubble bubble = Arena.instance.speechBubbleController.FindBubbleAtScreenPt(eventData.position);
             if (bubble != null)
             {
-                if (onShowAbilityTutorialOneShot != null)
-                {
-                    onShowAbilityTutorialOneShot();
-                    // The tutorial hook fires at most once, on the first tapped bubble.
-                    onShowAbilityTutorialOneShot = null;
-                }
+                // Each tutorial hook fires at most once, on the next tapped bubble. It is cleared
+                // before firing so that a callback can register a hook for the tap after that.
+                Action showAbilityTutorialOneShot = onShowAbilityTutorialOneShot;
+                onShowAbilityTutorialOneShot = null;
+                if (showAbilityTutorialOneShot != null)
+                    showAbilityTutorialOneShot();
                 Match.instance.toolTips.ShowToolTip(bubble.ability, bubble.wrestler.def);
             }
         }
